When the chosen departure date has no shifts, the page says "Ngày được chọn đã hết chuyến, xin chọn ngày khác" (pick another date). But the page gives no way to change the date, so the rider has to go back to the previous page, change it and come back. The shift page should let the rider move the departure date a day back or forward and see that day's shifts right away. It must never go before today. The shown date and the warning should stay correct for the day on screen, and a shift booked after such a move should carry that date.

Right now `OnAppearing` does all the work in one pass. It shows the busy indicator and writes `DateSelected.Text` from `BookingInfo.StartDate`. It fixes `OpenedRouterId` on the first appearance. Then it fetches shifts for that route and for the companion route (14 when the opened route is 11, otherwise 13), tags and merges them, sorts them by `Name` and shows the list. If the merged list is empty, `ErrorWarning.IsVisible` becomes true. Its text, `NGAY_DA_HET_CHUYEN`, tells the rider to choose another date. Nothing on this page can do that. The date comes in through `BookingInfo` from the main page, which builds the page and sets `BookingInfo` before pushing it, and it is only ever read here. That is the gap: the warning asks for an action the page does not offer.

The feature I want is two toolbar buttons, previous day and next day. Each moves `BookingInfo.StartDate` by one day and reloads the shift list in place. To reload without a second appearance, the loading part of `OnAppearing` has to become its own method, `LoadShifts`, returning a `Task` so both `OnAppearing` and the button handlers can await it. `OnAppearing` keeps the one-time parts: setting the warning text and pinning `OpenedRouterId`. `LoadShifts` takes over the busy indicator, the date label, both fetches, the merge, the sort and the empty check. That needs `System.Threading.Tasks` imported. The fetch and merge lines themselves do not change. I only split the method around them, so the companion route rule and the ordering by `Name` stay exactly as they are.

I use toolbar items built in the constructor rather than new controls. The page layout lives in XAML, and the code-behind can only rely on the named elements it already touches. `ToolbarItems` is part of `ContentPage` itself, so adding items from code works without touching the layout. A date picker would also need a control that is not there. Stepping one day also suits a page where the usual reason to move is that the chosen day has sold out.

The button labels go through `MultiLangText` like every other text on the page. `BuildMessages` adds them after the existing three, and `LANG` gets `NGAY_TRUOC = 3` and `NGAY_SAU = 4`. Their order must match the order of the `Add` calls, as the comment in `BuildMessages` already requires. The items are created after `BuildMessages` has run and after `Title` is set, so `Lang` is never null at that point.

Moving back has a floor. A day in the past has no bookable shifts, so the previous-day handler does nothing when `BookingInfo.StartDate.Date <= DateTime.Today`. I compare `.Date` against `DateTime.Today` so a start date that carries a time of day still counts as today. Moving forward has no upper bound here. If the server has no shifts that far ahead, the empty list and the warning already cover it.

The warning now needs a reset. Today `ErrorWarning.IsVisible` is only ever set to true, never back to false. Within one date that hardly matters, but once the date can change in place, an empty day followed by a full one would leave the warning over a filled list. `LoadShifts` therefore hides the warning at its start and lets the existing empty check show it again when needed. `DateSelected.Text` moves into `LoadShifts` for the same reason: the label must follow the date on screen, not the date the page opened with.

Two quick taps on the buttons are the next edge case. Each handler awaits two network calls, and `async void` handlers do not queue. A second tap during a load would move the date again and start a second load racing the first. Then `AllShifts` could end up holding the earlier day's shifts under the later day's label. An `IsLoading` flag, set at the start of `LoadShifts` and cleared at its end, makes both handlers return early while a load is running. The shift list itself is already hidden during a load, so it cannot be tapped for a stale day. If a fetch throws, the flag would stay set. But an exception in these `async void` methods already ends the page as things stand, so a finally block would guard a state that is never reached.

The tap handler needs one more line. It writes the shift into `LimousineBookingInfo.Current` and hands that object to the seat page, but it never copies the date. If the main page's `BookingInfo` is that same shared object, which is probably the usual case, moving `BookingInfo.StartDate` already moves `Current.StartDate`, and copying it again does nothing. If they are different objects, the seat page would get a shift from the day on screen but the date it had before. So the handler sets `LimousineBookingInfo.Current.StartDate` from `BookingInfo.StartDate` next to `ShiftId` and `Shift`. This is the one change another page will notice. I still need to check that `StartDate` has a setter, which the main page's booking flow probably already relies on.

The `OpenedRouterId` comment stays true: a tap still overwrites `RouterId`, and later loads still use the opened route. The comment on `AllShifts` talks about "each appearance". It now has to say each load, since a date step also replaces the list. The `BookingInfo` field comment says only that `OnAppearing` reads the start date and route id. It now has to say the page also moves that date. The header comment gets a line about the day buttons.

Take the route-11 page opened for 10/06, a day with no shifts on route 11 or 14. Today the list is empty, the label reads "Departure date: 10/06/…" in the English texts, and the warning stays until the rider backs out. With the change, tapping next day sets `StartDate` to 11/06, shows the busy indicator, hides the warning, and reloads both routes for 11/06. The label reads "Departure date: 11/06/…", and the warning only returns if 11/06 is also empty. Tapping a shift then pushes the seat page with `Current.StartDate` at 11/06.

If the page opens with `StartDate` equal to today and the rider taps previous day, the floor check returns at once. The date, list and label stay as they are. If instead `StartDate` is tomorrow, one tap goes back to today and a second tap is ignored. Returning from the seat page fires `OnAppearing` again, which reloads for whatever date the rider last stepped to, not the date the page opened with.

A test should pin down a few things, using `AllShifts` as the existing tests already do. After a next-day step, `AllShifts` must hold only shifts fetched for the new date. A previous-day step from today must leave `StartDate` unchanged. After an empty day followed by a non-empty one, `ErrorWarning.IsVisible` must end up false. A tap after a step must leave `LimousineBookingInfo.Current.StartDate` equal to the stepped date.

@@ -1,5 +1,6 @@
 /*
  * Lists limousine shifts for the booking's start date and passes the tapped one to the seat page.
+ * Toolbar buttons move that date a day back (never before today) or forward and reload the list.
  * Each time the page appears it loads shifts for the opened route and for one companion route. It
  * tags every shift with its route id and name, merges both lists and sorts them by name. A tap
  * stores the shift in the shared current booking and pushes the seat page.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace IxnoDex
 {
@@ -20,7 +22,9 @@
     {
         CHON_CHUYEN = 0,
         NGAY_KHOI_HANH = 1,
-        NGAY_DA_HET_CHUYEN = 2
+        NGAY_DA_HET_CHUYEN = 2,
+        NGAY_TRUOC = 3,
+        NGAY_SAU = 4
     }
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -28,8 +32,11 @@
     {
         /// <summary>
         /// Must be set before the page appears, since OnAppearing reads its StartDate and RouterId.
+        /// The day buttons move its StartDate.
         /// </summary>
         public LimousineBookingInfo BookingInfo;
+        // True while LoadShifts runs, so the day buttons cannot move the date under a running load.
+        bool IsLoading;
         public List<LimousineShift> AllShifts = new List<LimousineShift>();
         MultiLangText Lang;
         // The route this page was opened for: a tap sets BookingInfo's RouterId to the tapped
@@ -44,6 +51,14 @@
             BuildMessages();
             // BuildMessages has to run first; until then Lang is null and Get would throw.
             this.Title = Lang.Get((byte)LANG.CHON_CHUYEN);
+            // Lets the rider pick another date here, as the no-shift warning asks, instead of going
+            // back to the previous page.
+            var previousDay = new ToolbarItem { Text = Lang.Get((byte)LANG.NGAY_TRUOC) };
+            previousDay.Clicked += PreviousDay_Clicked;
+            ToolbarItems.Add(previousDay);
+            var nextDay = new ToolbarItem { Text = Lang.Get((byte)LANG.NGAY_SAU) };
+            nextDay.Clicked += NextDay_Clicked;
+            ToolbarItems.Add(nextDay);
         }
 
         private void BuildMessages()
@@ -54,19 +69,33 @@
             Lang.Add("Chọn chuyến", "Select buses");
             Lang.Add("Ngày khởi hành: ", "Departure date: ");
             Lang.Add("Ngày được chọn đã hết chuyến, xin chọn ngày khác", "There are no more buses on the selected date, please another date");
+            Lang.Add("Ngày trước", "Previous day");
+            Lang.Add("Ngày sau", "Next day");
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            ErrorWarning.Text = Lang.Get((byte)LANG.NGAY_DA_HET_CHUYEN);
+            OpenedRouterId = OpenedRouterId ?? BookingInfo.RouterId;
+            await LoadShifts();
+        }
+
+        /// <summary>
+        /// Loads and shows the shifts of the opened route and its companion route for BookingInfo's
+        /// StartDate. Runs on each appearance and after each day button.
+        /// </summary>
+        async Task LoadShifts()
+        {
+            IsLoading = true;
             BusyIndicator.IsVisible = true;
             BusyIndicator.IsRunning = true;
             AllShiftsList.IsVisible = false;
+            // A warning left from a date without shifts must not stay over a date that has some.
+            ErrorWarning.IsVisible = false;
             DateSelected.Text = Lang.Get((byte)LANG.NGAY_KHOI_HANH) + BookingInfo.StartDate.ToString("dd/MM/yyyy");
-            ErrorWarning.Text = Lang.Get((byte)LANG.NGAY_DA_HET_CHUYEN);
-            OpenedRouterId = OpenedRouterId ?? BookingInfo.RouterId;
-            // Assigning a fresh list on each appearance keeps shifts from piling up across returns
-            // to the page.
+            // Assigning a fresh list on each load keeps shifts from piling up across returns to the
+            // page and across date changes.
             AllShifts = await ApiClient.GetLimoShifts(OpenedRouterId.Value, BookingInfo.StartDate);
             foreach (var ashift in AllShifts)
             {
@@ -91,6 +120,24 @@
             AllShiftsList.IsVisible = true;
             BusyIndicator.IsVisible = false;
             BusyIndicator.IsRunning = false;
+            IsLoading = false;
+        }
+
+        async void PreviousDay_Clicked(object sender, EventArgs e)
+        {
+            // Ignored while a load runs, so quick taps cannot move the date twice and race two loads.
+            if (IsLoading) return;
+            // Past days have no bookable shifts, so the date never moves earlier than today.
+            if (BookingInfo.StartDate.Date <= DateTime.Today) return;
+            BookingInfo.StartDate = BookingInfo.StartDate.AddDays(-1);
+            await LoadShifts();
+        }
+
+        async void NextDay_Clicked(object sender, EventArgs e)
+        {
+            if (IsLoading) return;
+            BookingInfo.StartDate = BookingInfo.StartDate.AddDays(1);
+            await LoadShifts();
         }
 
         async void AllShiftsList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -103,6 +150,9 @@
             if (selectedShift != null)
             {
                 LimousineBookingInfo.Current.ShiftId = selectedShift.Id;
+                // The day buttons may have moved the date since the booking was opened; the seat page
+                // must get the date the tapped shift was listed for.
+                LimousineBookingInfo.Current.StartDate = BookingInfo.StartDate;
                 LimousineBookingInfo.Current.Shift = selectedShift;
                 // Value is safe for listed shifts because OnAppearing set RouterId on each one.
                 LimousineBookingInfo.Current.RouterId = selectedShift.RouterId.Value;
